The run report form falls out of step with the room it is shown for. Badge cards and per-segment rows keep the names and absence marks they had when the report was first read, so a scout who leaves or comes back later is shown wrongly for as long as that report stands. Moving the form to a room without a report also leaves the previous room's contents and layout key behind. The form should always reflect who is present now and the room it was last given, without redoing unchanged work each time it is read.

The form keeps two kinds of derived content under one test of freshness. Read compares the incoming report with the last one by reference and returns at once when they match. Everything else, meaning badges, segments, cards, table rows and the structure key, is rebuilt only when that comparison fails. That is right for content that depends on the report alone, but some of it does not.

The cards and rows also depend on presence. Name wraps an absent scout's name with Strings.Left, and each segment row is flagged when the carrier or the rider is not present. Both answers come from room.Present at the moment Read does its work, and are then frozen into the cached lists. If somebody leaves while the report instance stays the same, nothing recalculates them.

How long one instance lives is decided by RunReport.Now, which I have not checked. Probably it hands back the same report once the run is over, and that is exactly when people start leaving. So the stale case is likely the ordinary one at the end of a run, not a rare race.

Take a report with one stretch in segment 2, carrier a and rider b, both present when it is first read. The row is built with its flag false and with plain names. Then b leaves. Under the present lines the next read sees the same reference and returns early, so the flag stays false and b's name stays unwrapped. With the new lines the stored answer for b is true while the room now says false, so the row is written again with the flag true and b's name passed through Strings.Left. When b returns, the same comparison turns it back.

The second fault is in the same cache. Show sets live and read to null but leaves badges, segments, cards, rows and structure alone. If the new room has no report, Read receives null, compares it with a read that is also null, and returns before it reaches the branch that would set structure to "none". With a null room it is simpler still: Current yields null without calling Read at all. Either way the comment promising "none" whenever there is no report is untrue.

For example, suppose the old room's key ends in "|1,2", and Show is then given a room whose report is null. Today Shape still returns the old key, although there is nothing to lay out. With the new lines it returns "none" straight away. This matters because the base page probably compares successive Shape values to decide when to lay the form out again. If the new room later produced a report with the same key, the change from no report to a report would be invisible to that comparison.

The clean way out is to separate the two kinds of content. What a report says by itself goes into a small immutable object, Digest: the report, its badges, its segments, the ids those mention, and the structure key. What depends on the room, the cards and the table rows, stays on the page and is written from the digest. The digest is replaced as a whole, so its parts cannot drift apart, and a shared Blank one stands for having no report.

With that in place Read has two questions. If the report is a different instance, it adopts a new digest, or Blank for null, and adopting always writes the cards and rows. If the report is the same, it asks whether presence has moved for any scout the digest names, and only then writes them again. Show adopts Blank directly, which covers both the null room and the room without a report, since neither can rely on Read to clear anything.

I considered dropping the cache and building the lists on every read. It would be correct, but the row lambdas and Shape all go through Current, so the segments, strings and lists would be remade several times for each refresh. Comparing a handful of booleans allocates nothing and keeps the same list instances while nothing has changed, which is also kinder to any drawing code that compares references.

I also considered adding presence to the structure key. That would force a new layout whenever someone left, although the set of sections, the badge kinds and the segment numbers are all unchanged. The key should go on describing layout only, so its format stays exactly as it is: the ending, the badge kinds and the segment numbers, with "|" between them.

The ids to watch come from the badges and the pairs rather than from the record's scouts. Those are the only names baked into the cached lists, and both sources already give ids as Name and Present take them. Duplicates are dropped because one scout can easily appear in several segments. The answers are stored in an array parallel to the ids and refilled at each writing, so its length always matches the digest in use.

Order inside Show matters a little. The room has to be assigned before Blank is adopted, so that nothing is judged against the old room, although Blank names nobody and so writes only empty lists. Writing from Blank needs no special case: there are no badges to map and no segments to walk, and the absent record is never touched. If the report and presence change together, the new instance wins and everything is written with current answers.

Callers see no difference in how the page is used. The roster page holds a RunReportPage and calls Show with its room, and that signature is unchanged. What they do notice is that names and marks change while a report stands, and that the layout key drops to "none" at once on a change to a room with no report. One point still has to be checked: that the table and badge widgets redraw when their lambda returns a different list.

A test should pin down both faults. One keeps the same report instance, flips a rider's presence to false and back, and expects the row's flag and the badge card's name to follow each time, while the structure key stays put. The other shows a room with a report, then one without, and then a null room, and expects "none" in both of the latter cases. A third check worth having is that two reads with nothing changed return the same cards instance, so that the saving survives.

@@ -1,10 +1,12 @@
 /*
  * Draws the run report as a paper form for the room given to Show. Current builds a report through
- * RunReport.Now, passing the live field by ref, and runs it through Read. Read rebuilds the
- * badges, cards, segments, per-segment table rows and a structure key only when the report
- * instance changes. The row lambdas that Fill registers touch Current before returning cached
- * lists, so those lists follow the newest report. Shape returns the structure key, which changes
- * when the ending, badge kinds or segment numbers change.
+ * RunReport.Now, passing the live field by ref, and runs it through Read. Read takes a new Digest
+ * (badges, segments and a structure key) only when the report instance changes. The badge cards
+ * and per-segment table rows also depend on who is in the room, so they are written again when
+ * either the digest or the presence of a scout named in it changes. The row lambdas that Fill
+ * registers touch Current before returning cached lists, so those lists follow the newest report
+ * and the room. Shape returns the structure key, which changes when the ending, badge kinds or
+ * segment numbers change.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +25,22 @@
     internal sealed class RunReportPage : PaperPage
     {
         private ICoopRoom room;
-        private IReadOnlyList<MeritBadge> badges = Array.Empty<MeritBadge>();
-        private IReadOnlyList<(int Segment, string Title, IReadOnlyList<CarryRecord.Stretch> Pairs)> segments =
-            Array.Empty<(int, string, IReadOnlyList<CarryRecord.Stretch>)>();
+        private Digest digest = Digest.Blank;
         private IReadOnlyList<BadgeCard> cards = Array.Empty<BadgeCard>();
         private readonly Dictionary<int, IReadOnlyList<TableEntry>> segmentEntries = new Dictionary<int, IReadOnlyList<TableEntry>>();
         /// <summary>
-        /// "none" whenever there is no report.
-        /// </summary>
-        private string structure = "none";
+        /// Who was present when the cards and rows were written, in the order of digest.Named.
+        /// </summary>
+        private bool[] presence = Array.Empty<bool>();
 
         private RunReport live;
-        private RunReport read;
 
         public void Show(ICoopRoom shown)
         {
             room = shown;
-            // Clearing both fields makes the next Current start fresh for the new room.
+            // Nothing of the previous room may stay, even when the new one has no report.
             live = null;
-            read = null;
+            Adopt(Digest.Blank);
             Refill();
         }
 
@@ -52,9 +51,9 @@
             room == null ? null : Read(RunReport.Now(room.Report, room.Formed ? room.Record : null, ref live));
 
         /// <summary>
-        /// Reading Current first refreshes structure before it is returned.
-        /// </summary>
-        protected override string Shape() { _ = Current; return structure; }
+        /// Reading Current first refreshes the digest before its structure is returned.
+        /// </summary>
+        protected override string Shape() { _ = Current; return digest.Structure; }
         protected override string FormNumber() { return Strings.ReportFormTitle; }
 
         protected override string FormNote()
@@ -95,8 +94,8 @@
             else list.Badges(() => { _ = Current; return cards; });
 
             list.Header(() => Strings.ReportBySegment);
-            if (segments.Count == 0) list.Note(() => Strings.CarryRecordEmpty);
-            foreach (var entry in segments)
+            if (digest.Segments.Count == 0) list.Note(() => Strings.CarryRecordEmpty);
+            foreach (var entry in digest.Segments)
             {
                 // Copied into locals so each closure keeps its own segment.
                 int segment = entry.Segment;
@@ -115,34 +114,36 @@
 
         private RunReport Read(RunReport report)
         {
-            // The same instance means the caches are still valid.
-            if (ReferenceEquals(report, read)) return report;
-            read = report;
-            segmentEntries.Clear();
-            if (report == null)
-            {
-                badges = Array.Empty<MeritBadge>();
-                segments = Array.Empty<(int, string, IReadOnlyList<CarryRecord.Stretch>)>();
-                cards = Array.Empty<BadgeCard>();
-                structure = "none";
-                return null;
-            }
-            var record = report.Record;
-            badges = record.Badges();
-            segments = record.Segments();
+            // The same instance means the digest is still valid, but the names and flags written
+            // from it may have been overtaken by somebody leaving or coming back.
+            if (!ReferenceEquals(report, digest.Report)) Adopt(report == null ? Digest.Blank : new Digest(report));
+            else if (PresenceMoved()) WriteNames();
+            return report;
+        }
+
+        private void Adopt(Digest next)
+        {
+            digest = next;
+            WriteNames();
+        }
+
+        /// <summary>
+        /// Writes everything that shows a scout's name or absence. A blank digest leaves it all empty.
+        /// </summary>
+        private void WriteNames()
+        {
+            presence = digest.Named.Select(id => Present(id)).ToArray();
+            var record = digest.Report?.Record;
             // Badge names are folded with Strings.Both, so ids a, b, c become Both(Both(a, b), c).
-            cards = badges.Select(b => new BadgeCard(
+            cards = digest.Badges.Select(b => new BadgeCard(
                 b.Kind, Strings.BadgeName(b.Kind),
                 b.Ids.Select(id => Name(record, id)).Aggregate(Strings.Both), Strings.BadgeAmount(b.Kind, b.Amount))).ToList();
+            segmentEntries.Clear();
             // A row is flagged when either the carrier or the rider is not present.
-            foreach (var segment in segments)
+            foreach (var segment in digest.Segments)
                 segmentEntries[segment.Segment] = segment.Pairs.Select(p => new TableEntry(
                     new[] { Strings.Carries(Name(record, p.Carrier), Name(record, p.Rider)), Strings.Duration(p.Seconds) },
                     !Present(p.Carrier) || !Present(p.Rider))).ToList();
-            // The key is the ending, then the badge kinds joined by ",", then the segment numbers
-            // joined by ",", with "|" between the three parts.
-            structure = report.Ending + "|" + string.Join(",", badges.Select(b => b.Kind)) + "|" + string.Join(",", segments.Select(s => s.Segment));
-            return report;
         }
 
         private bool Present(string id)
@@ -150,6 +151,16 @@
             // Without a room, everyone counts as present.
             if (room == null) return true;
             return room.Present(id);
+        }
+
+        /// <summary>
+        /// Whether any scout named in the digest has left or returned since the names were written.
+        /// </summary>
+        private bool PresenceMoved()
+        {
+            for (int i = 0; i < presence.Length; i++)
+                if (Present(digest.Named[i]) != presence[i]) return true;
+            return false;
         }
 
         private string Name(CarryRecord record, string id)
@@ -171,5 +182,38 @@
             }
             catch (Exception) { return title; }
         }
+
+        /// <summary>
+        /// What one report says by itself, whoever is in the room.
+        /// </summary>
+        private sealed class Digest
+        {
+            /// <summary>
+            /// Used whenever there is no report. Its structure is "none".
+            /// </summary>
+            public static readonly Digest Blank = new Digest(null);
+
+            public readonly RunReport Report;
+            public readonly IReadOnlyList<MeritBadge> Badges = Array.Empty<MeritBadge>();
+            public readonly IReadOnlyList<(int Segment, string Title, IReadOnlyList<CarryRecord.Stretch> Pairs)> Segments =
+                Array.Empty<(int, string, IReadOnlyList<CarryRecord.Stretch>)>();
+            // Every id on a badge or in a segment pair, once each.
+            public readonly string[] Named = Array.Empty<string>();
+            public readonly string Structure = "none";
+
+            public Digest(RunReport report)
+            {
+                Report = report;
+                if (report == null) return;
+                Badges = report.Record.Badges();
+                Segments = report.Record.Segments();
+                Named = Badges.SelectMany(b => b.Ids)
+                    .Concat(Segments.SelectMany(s => s.Pairs).SelectMany(p => new[] { p.Carrier, p.Rider }))
+                    .Distinct().ToArray();
+                // The key is the ending, then the badge kinds joined by ",", then the segment numbers
+                // joined by ",", with "|" between the three parts.
+                Structure = report.Ending + "|" + string.Join(",", Badges.Select(b => b.Kind)) + "|" + string.Join(",", Segments.Select(s => s.Segment));
+            }
+        }
     }
 }
